The menu tests spell every button as raw screen coordinates, such as "click 840 830" or "click 1230 830", and repeat them inside the test bodies. Which button a pair of numbers stands for is only explained in scattered comments, and some buttons are used twice in one test. If a button moves, every copy of its coordinates has to be found and changed. Each button's tap should be named once at the top of the class so the tests read by button. The taps performed and every assertion must stay exactly as they are.

The class drives the menu through the Do helper it inherits from Play. Do takes command strings such as "run 0.1", "click 900 600" and "key Escape", and its printed output is then checked. Every tap is written as a literal "click x y". A reader can only tell which button a pair of numbers hits from a nearby comment, and only some taps have one. "900 600 lies on the Play button", "1700 400 closes help", "1250 700 answers no" and "900 750 leaves the game-over screen" are explained. The music, sound, help and more-apps taps at y 830 are not.

The same literals also repeat. "click 1230 830" appears twice in the sound test, once to turn sound off and once to turn it back on. "click 1600 830" appears twice in the help test. The Play tap is the same one Play.Race uses, according to the comment above it. If the menu layout changes, someone has to hunt through every test for the right number pairs and be careful not to confuse 840 830 with 1230 830.

I want one named constant per button, declared at the top of the class, with the explaining comments moved onto those declarations. The tests then say MusicTap, SoundTap, HelpTap and so on. The constants hold exactly the strings used today: PlayTap is "click 900 600", MusicTap "click 840 830", SoundTap "click 1230 830", HelpTap "click 1600 830", HelpCloseTap "click 1700 400", QuitNoTap "click 1250 700", QuitYesTap "click 600 700", GameOverMenuTap "click 900 750" and MoreAppsTap "click 450 830". Because Do receives the same strings in the same order, every test sends exactly the commands it sends now. For example, the first test still hands Do "run 0.1", "click 900 600", "run 0.1", and it still expects "sound: buttonClick" and "load: Circuit_01". The sound test still sends "click 1230 830", "run 0.1", "show" twice and expects "listener volume 0" and then "listener volume 1".

I considered going further and folding whole sequences into helpers. One candidate is "key Escape", "run 0.04", which appears in both Escape tests. The trouble is that Do takes its commands as separate strings, and the escape pair always sits within a longer list. A helper would have to build arrays or know Do's return type, and I would rather not guess that from here. Plain const strings slot into the existing params calls without any such assumption, so the escape pair and the "run 0.1" settling steps stay literal. They are self-explanatory already, unlike the coordinates.

I use const fields rather than static readonly ones. The values are fixed strings, and const keeps them plain compile-time literals that read like the rest of the file. I give them a Tap suffix so they are unlikely to clash with anything the Play base class may already define. The base class probably knows the Play button for its Race method, and a bare name like PlayButton would be more likely to collide there. They stay private by default and do not change the class's public surface, so nothing outside the class depends on them.

Several comments become misleading once the numbers leave the test bodies. "900 600 lies on the Play button, which is the same tap Play.Race uses" moves up to the PlayTap declaration. "1700 400 closes help with its own button, which also sets time running again" becomes a note that help's own close button sets time running again. "1250 700 answers no and closes the prompt, while 600 700 answers yes and quits" is rephrased around the named answers. The game-over comment loses its coordinates but keeps the point that Kart.OnDestroy clears game over, so Escape opens the prompt again. Comments that do not mention coordinates, such as the one about "maybe" reading as music on, stay as they are.

There are edge cases to keep in mind. The coordinate pairs must be copied character for character, because a swapped digit would send the tap to a different button. The result might even still pass by accident, for instance in the "DoesNotContain texQuit" checks. I also keep every assertion untouched, including Contains, DoesNotContain, Equal and False, and the Count check on "sound: ThreeTwoOne". The tests pin down exactly what they pin down today.

The more-apps test keeps its expected URL text unchanged; only the click string inside its Do call becomes MoreAppsTap. The expected page string is part of what the test checks, and it must stay as it is.

Nothing besides this class needs to change. The constants are private to MenuTests, and Do, Race, Count, prefs and Program are used exactly as before. The base class probably has its own copy of the Play tap for Race. Sharing one constant between the two would be the next step, but it means touching Play, which this task does not cover.

After this, the tests read by button. A moved button needs one constant edited rather than several literals. The comments explaining each coordinate live in one place, next to the coordinate itself.

@@ -9,10 +9,24 @@
 
 public class MenuTests : Play {
 
+	// Taps on the menu's buttons, named once so that a moved button is fixed in one place.
+	// PlayTap lies on the Play button, which is the same tap Play.Race uses.
+	const string PlayTap = "click 900 600";
+	const string MusicTap = "click 840 830";
+	const string SoundTap = "click 1230 830";
+	const string HelpTap = "click 1600 830";
+	// Help's own close button, which also sets time running again.
+	const string HelpCloseTap = "click 1700 400";
+	// The quit prompt's answers: no closes the prompt, yes quits.
+	const string QuitNoTap = "click 1250 700";
+	const string QuitYesTap = "click 600 700";
+	// Leaves the game-over screen for the menu.
+	const string GameOverMenuTap = "click 900 750";
+	const string MoreAppsTap = "click 450 830";
+
 	[Fact]
 	public void PlayButtonClicksAndLoadsTheRace () {
-		// 900 600 lies on the Play button, which is the same tap Play.Race uses.
-		var printed = Do ("run 0.1", "click 900 600", "run 0.1");
+		var printed = Do ("run 0.1", PlayTap, "run 0.1");
 		Assert.Contains ("sound: buttonClick", printed);
 		Assert.Contains ("load: Circuit_01", printed);
 	}
@@ -23,7 +37,7 @@
 		File.WriteAllText (prefs, "MusicOn\tmaybe\n");
 		Assert.DoesNotContain ("muted", Do ("run 0.1", "show Camera"));
 		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
-		Do ("click 840 830", "run 0.1");
+		Do (MusicTap, "run 0.1");
 		// The file holds the choice right after the click, before any quit.
 		Assert.Contains ("MusicOn\tFalse", File.ReadAllText (prefs));
 		Program.Boot (prefs);
@@ -35,31 +49,31 @@
 	public void SoundChoiceSetsTheListenerVolumeAndSurvivesARestart () {
 		Assert.Contains ("listener volume 1", Do ("run 0.1", "show"));
 		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
-		Assert.Contains ("listener volume 0", Do ("click 1230 830", "run 0.1", "show"));
+		Assert.Contains ("listener volume 0", Do (SoundTap, "run 0.1", "show"));
 		Program.Boot (prefs);
 		Assert.Contains ("listener volume 0", Do ("run 0.1", "show"));
-		Assert.Contains ("listener volume 1", Do ("click 1230 830", "run 0.1", "show"));
+		Assert.Contains ("listener volume 1", Do (SoundTap, "run 0.1", "show"));
 	}
 
 	[Fact]
 	public void HelpStopsTimeAndBackOrEscapeClosesItFirst () {
-		Assert.Contains ("helpbg", Do ("run 0.1", "click 1600 830", "run 0.1", "gui"));
+		Assert.Contains ("helpbg", Do ("run 0.1", HelpTap, "run 0.1", "gui"));
 		Assert.Contains ("time scale 0", Do ("show"));
 		var closed = Do ("key Escape", "run 0.04", "show", "gui");
 		Assert.Contains ("time scale 1", closed);
 		Assert.DoesNotContain ("helpbg", closed);
 		Assert.DoesNotContain ("texQuit", closed);
-		// 1700 400 closes help with its own button, which also sets time running again.
-		Assert.Contains ("time scale 1", Do ("click 1600 830", "run 0.1", "click 1700 400", "run 0.1", "show"));
+		// Help's own close button also sets time running again.
+		Assert.Contains ("time scale 1", Do (HelpTap, "run 0.1", HelpCloseTap, "run 0.1", "show"));
 	}
 
 	[Fact]
 	public void EscapeTogglesTheQuitPromptAndYesQuits () {
 		Assert.Contains ("texQuit", Do ("run 0.1", "key Escape", "run 0.04", "gui"));
 		Assert.DoesNotContain ("texQuit", Do ("key Escape", "run 0.04", "gui"));
-		// 1250 700 answers no and closes the prompt, while 600 700 answers yes and quits.
-		Assert.DoesNotContain ("texQuit", Do ("key Escape", "run 0.04", "click 1250 700", "run 0.1", "gui"));
-		Assert.Contains ("quit", Do ("key Escape", "run 0.04", "click 600 700", "run 0.1"));
+		// Answering no closes the prompt, while answering yes quits.
+		Assert.DoesNotContain ("texQuit", Do ("key Escape", "run 0.04", QuitNoTap, "run 0.1", "gui"));
+		Assert.Contains ("quit", Do ("key Escape", "run 0.04", QuitYesTap, "run 0.1"));
 		// After the quit, every command returns false.
 		Assert.False (Program.Command ("run 1"));
 	}
@@ -67,14 +81,14 @@
 	[Fact]
 	public void EscapeOpensTheQuitPromptAfterAGameOver () {
 		Race (38);
-		// 900 750 leaves the game-over screen for the menu, and Kart.OnDestroy clears game over,
+		// Leaving the game-over screen for the menu lets Kart.OnDestroy clear game over,
 		// so Escape opens the prompt again.
-		Assert.Contains ("texQuit", Do ("click 900 750", "run 0.1", "key Escape", "run 0.04", "gui"));
+		Assert.Contains ("texQuit", Do (GameOverMenuTap, "run 0.1", "key Escape", "run 0.04", "gui"));
 	}
 
 	[Fact]
 	public void MoreAppsOpensTheStudioPage () {
-		Assert.Contains ("url: https://play.google.com/store/apps/developer?id=Sample+Studio", Do ("run 0.1", "click 450 830", "run 0.1"));
+		Assert.Contains ("url: https://play.google.com/store/apps/developer?id=Sample+Studio", Do ("run 0.1", MoreAppsTap, "run 0.1"));
 	}
 
 	[Fact]
